Tearing down event subscriptions on the browser event provider is fragile when the control misbehaves. If unadvising one sink fails during Dispose, every sink after it stays registered with the control and the connection point is never released. If unadvising the last remaining sink fails in a remove, the connection point is kept alive with an empty list and is reused by the next subscription instead of being looked up again. Cleanup should always finish: every sink gets its chance to be unregistered, and the connection point is released once nothing is subscribed. Exceptions from a remove should still reach the caller as today.

The provider keeps one shared list of sink helpers for all eight events, each carrying the cookie it got from Advise. Two paths tear these down. Dispose calls the private Finalize, which walks the list and calls Unadvise with each cookie, then calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls it and m_aEventSinkHelpers. The other path is the eight remove methods. Each finds the first sink whose delegate field for its event equals the handler, calls RemoveAt, calls Unadvise, and releases and nulls both fields when `limit == 1`, meaning the list held only that sink.

Finalize has one try around the whole walk and a catch that swallows everything. Its own comment says that if one Unadvise throws, the catch ends the method, the release and the nulling are skipped, and both fields keep their values. Take a list of [Focus A, HTMLClick B, Focus C] where Unadvise for A's cookie throws. Today B and C are never unadvised and stay registered with the control, the connection point reference is kept, and m_ConnectionPoint is still non-null. A second Dispose then walks the same list and fails on A again. The object cannot be cleaned up, and the control keeps calling into sinks whose owner has given up on them.

The remove methods have a smaller version of the same problem. The sink is taken out of the list before Unadvise. That ordering is deliberate and documented, so a failing Unadvise does not leave a stale entry behind. The release check, however, comes after Unadvise. With a list of [HTMLClick A] and remove_HTMLClick(A), an Unadvise that throws leaves the list empty but non-null and m_ConnectionPoint still set. The exception leaves through the finally that releases the lock. The next add of any event sees a non-null m_ConnectionPoint, skips Init, and advises on a connection point that just failed, instead of looking it up again. Nothing is wrong with the loop or the matching. The problem is only that the release is on the success path.

I want teardown that always completes while keeping what callers see today. Remove still throws whatever Unadvise threw. Dispose still lets nothing out. A remove with no match still changes nothing.

For Finalize, I give each Unadvise its own try with an empty catch, in the same style as the outer catch already in the method. The walk then continues past a failing sink, and after the loop the connection point is released and both fields are cleared without exception. In the example above, B and C are now unadvised, the connection point is released, and both fields are null. A later add runs Init and starts fresh, as the Dispose comment already promises. A second Dispose finds m_ConnectionPoint null and does nothing. The outer try/catch stays in place because the release itself could still fail.

For the removes, the body that runs on a match is the same in all eight methods apart from its comments. Fixing the ordering eight times over invites one copy drifting from the others. I move that body into one private method, RemoveSinkAt, which the eight removes call with the matching index. It reads the sink at that index, calls RemoveAt, and calls Unadvise inside a try whose finally checks whether the list is now empty and releases the connection point if so. Because the finally does not catch, the Unadvise exception still propagates to the remove caller exactly as now. The only difference is that the release happens first. In the [HTMLClick A] example, Unadvise throws, the list count is 0, the connection point is released, both fields become null, and then the exception leaves remove_HTMLClick. The next add calls Init.

The release condition changes from comparing the stale `limit` with 1 to reading `m_aEventSinkHelpers.Count == 0` after the removal. These are equivalent, since exactly one item is removed and `limit` was the count before, but the helper does not receive `limit` and the post-removal count reads more directly. `limit` stays in each remove as the loop bound. The existing `break` after the call still matters. Without it, the loop would go on to index limit - 1 of a list that now holds only limit - 1 items and throw.

Clearing and releasing is shared between Finalize and RemoveSinkAt, so I give it a small private method, ReleaseConnectionPoint. It copies m_ConnectionPoint to a local, nulls both fields, and then calls ReleaseComObject on the local. Nulling first means the fields always move together to "not initialized", even if the release throws. That matters most inside the finally of RemoveSinkAt, where a throw from the release would replace the Unadvise exception and would otherwise also leave stale fields behind. Init's doc says the removes and Finalize always null the connection point and the list together, and this keeps that true in every path.

I considered rewriting the eight remove methods entirely around a predicate-based search, since the scans are also duplicated. That would touch the matching logic and its null-check-before-Equals order for no gain in the problem at hand. The scan is correct. Only the teardown after a match is fragile, so only that moves. The add methods are also left as they are. A failing Advise there already keeps the sink out of the list, and any connection point Init just fetched is released by Dispose, which now works reliably.

Several comments have to change with the code. Finalize's note that a failing Unadvise skips the release and nulling becomes false, so it now describes skipping only that sink. The `limit == 1` explanations in the remove methods now refer to code that lives in RemoveSinkAt. I rewrite them to describe the empty-list release, and keep their examples where they still hold. "One remaining ClipboardCopyBeforeBegin sink gives limit 1" is still an accurate description of when release happens. The CustomMenuBeforeClick note about RemoveAt shifting later sinks still applies, since the helper performs that RemoveAt.

There are edge cases to check. If Unadvise fails on a sink that was not the last one, nothing is released, the list keeps the others, and the exception propagates, which is the same as today. If RemoveSinkAt runs with an index from a list that is then nulled, the caller breaks immediately and never touches the list again. In Finalize, the foreach enumerates a list that nothing modifies during the walk, because the lock is held and Unadvise does not touch the list. ReleaseConnectionPoint runs only after the foreach has finished, so nulling the list cannot disturb the enumeration.

Tests should pin down several cases with a fake connection point container whose Unadvise can be told to fail for a given cookie. After adding three handlers and making the first Unadvise fail, Dispose must unadvise the other two cookies, release the connection point, and throw nothing. A following add must ask the container for the connection point again. After adding one handler and failing its Unadvise, the remove must throw the Unadvise exception, and the next add must again call FindConnectionPoint. Existing behavior also needs checking: a remove with no match, or on a provider that has never had an add, changes nothing, and a double Dispose stays quiet.

@@ -100,18 +100,21 @@
                 if ((m_ConnectionPoint != null))
                 {
                     // Each sink is unadvised by the cookie it got from its own Advise. If one
-                    // Unadvise throws, the catch below ends the method, so the release and the
-                    // nulling are skipped and both fields keep their values.
+                    // Unadvise throws, only that sink is skipped; the rest are still unadvised
+                    // and the release below still runs.
                     foreach (global::galbeTix.__dalnorenBrowser_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (global::System.Exception)
+                        {
+                        }
                     }
-                    // Releases this object's reference to the connection point. Setting both
-                    // fields to null afterwards lets a later add run Init again, even after
-                    // Dispose.
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // Releases this object's reference to the connection point and sets both
+                    // fields to null, which lets a later add run Init again, even after Dispose.
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (global::System.Exception)
@@ -120,6 +123,45 @@
             finally
             {
                 global::System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Clears both fields before releasing the connection point, so they always become null
+        /// together even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint;
+            connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+        
+        /// <summary>
+        /// Called by the remove methods, under their lock, for the sink they matched. The sink
+        /// leaves the list, is unadvised by its cookie and, once the list is empty, the connection
+        /// point is released. The release runs even when Unadvise throws; that exception still
+        /// passes out to the remove method's caller.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            global::galbeTix.__dalnorenBrowser_SinkHelper sinkHelper;
+            sinkHelper = ((global::galbeTix.__dalnorenBrowser_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The count is read after the removal, so it is 0 only when the removed sink was
+                // the last one of any event.
+                if ((m_aEventSinkHelpers.Count == 0))
+                {
+                    this.ReleaseConnectionPoint();
+                }
             }
         }
         
@@ -293,19 +335,11 @@
                         {
                             // The sink leaves the list before Unadvise is called, so if Unadvise
                             // throws, the sink is already gone from the list and the exception
-                            // passes out after the lock is released.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // limit counts sinks of every event, so this is true only when the
-                            // removed sink was the last one of any kind. Example: list [Focus
-                            // sink, HTMLClick sink] and remove_Focus gives limit 2, so the
-                            // connection point stays open.
-                            if ((limit == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // passes out after the lock is released. The connection point is
+                            // released only when no sink of any event remains. Example: list
+                            // [Focus sink, HTMLClick sink] and remove_Focus leaves one sink, so
+                            // the connection point stays open.
+                            this.RemoveSinkAt(i);
                             // Without this the loop would go on to index limit - 1 of a list that
                             // now holds only limit - 1 items and throw; it also makes one call
                             // remove at most one sink.
@@ -376,16 +410,9 @@
                         if (((sinkHelper.m_ViewerErrorDelegate != null) 
                                     && sinkHelper.m_ViewerErrorDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // Only when the list held this single sink is the connection point
                             // released and both fields cleared, ready for Init on the next add.
-                            if ((limit == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -452,17 +479,10 @@
                         if (((sinkHelper.m_ClipboardCopyBeforeBeginDelegate != null) 
                                     && sinkHelper.m_ClipboardCopyBeforeBeginDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // Example: one remaining ClipboardCopyBeforeBegin sink gives limit 1,
-                            // so after Unadvise the connection point is released and
-                            // m_aEventSinkHelpers becomes null.
-                            if ((limit == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // so after Unadvise, even a failing one, the connection point is
+                            // released and m_aEventSinkHelpers becomes null.
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -525,16 +545,9 @@
                         if (((sinkHelper.m_ClipboardCopyCompletedDelegate != null) 
                                     && sinkHelper.m_ClipboardCopyCompletedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
                             // Unadvise uses the cookie stored when this sink was advised; the
                             // index in the list plays no part in the identity.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((limit == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -597,16 +610,9 @@
                         if (((sinkHelper.m_CustomMenuBeforeClickDelegate != null) 
                                     && sinkHelper.m_CustomMenuBeforeClickDelegate.Equals(handler)))
                         {
-                            // RemoveAt shifts later sinks down by one, which is harmless because
-                            // the scan ends right after this match.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((limit == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Removing the sink shifts later sinks down by one, which is harmless
+                            // because the scan ends right after this match.
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -669,16 +675,9 @@
                         if (((sinkHelper.m_CustomMenuClickDelegate != null) 
                                     && sinkHelper.m_CustomMenuClickDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // When other sinks remain, the connection point stays open for them
                             // and only this cookie is unadvised.
-                            if ((limit == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -741,14 +740,7 @@
                         if (((sinkHelper.m_HTMLRightClickDelegate != null) 
                                     && sinkHelper.m_HTMLRightClickDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((limit == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -811,17 +803,11 @@
                         if (((sinkHelper.m_HTMLClickDelegate != null) 
                                     && sinkHelper.m_HTMLClickDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // Example: list [HTMLClick sink] and remove_HTMLClick with the same
-                            // handler gives limit 1, so after Unadvise both fields become null and
-                            // the next add of any event calls Init again.
-                            if ((limit == 1))
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // handler empties the list, so after Unadvise, even a failing one,
+                            // both fields become null and the next add of any event calls Init
+                            // again.
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
